A player who wants to open several summon books has to open them one by one. Each book is paid for and saved separately, so a run of ten can stop halfway when the coins or gems give out. Let a player open up to ten books of one type in a single summon. The free golden book and books in the bag go first, and the rest is charged as one sum, all or nothing. The split and price must be readable beforehand. A full ten must include a hero at the row's highest star. Opening a single book must work as it does today.

Collect opens exactly one book. It picks one of three ways to cover it: the free golden book, a book from the bag, or a payment of costGem in coins or gems. Then it rolls one hero, fires the Summon quest event, saves, and raises onSummonBookChanged. Nothing in that chain knows about a quantity, so ten books means ten full passes through it.

The repetition is the lesser problem. The larger one is that each pass settles its own payment, so the whole run is never checked against what the player owns. Take a golden row with a costGem of 100, the wait over, three golden books in the bag and 450 gems. Ten calls today give one free hero, three from the bag and four paid ones. The ninth call then returns false, with the bag empty and 50 gems left. The player asked for ten and got eight.

With the new code the same request is worked out first: one free, three from the bag, six to pay, price 600. With 450 gems the payment is refused and the call returns false before goldenBookFreeTime or the bag quantity is touched. With 600 gems it goes through as one charge and yields ten heroes. That relies on ConsumeDiamond and PayMoney taking nothing when they return false, which is probably so, since the present Collect already leans on it.

I put the split into a small class, SummonPayment, holding freeCount, bookCount, paidCount, payByDiamond and price. A panel needs those numbers before the player confirms, and the summon needs the same numbers to charge. If the panel did its own arithmetic, the two could drift apart, for instance over whether the free book goes before the bag. With GetPayment answering both, the price shown and the price charged follow the same rule.

The obvious alternative is a loop around Collect, in the panel or here. It keeps the code short but also keeps the halfway stop, saves ten times, and raises onSummonBookChanged ten times. It also has no place for a promise about the whole batch, since each call forgets the one before. So I turn it round: CollectMany does the work, and Collect becomes a call to it with a count of one.

The order of sources has to stay as it is. Today the free book wins over the bag, and the bag wins over payment. GetPayment follows that: freeCount is at most one, bookCount is the smaller of what the bag holds and what is still needed, and paidCount is the remainder. For a single free golden book this gives 1, 0 and 0, so a book in the bag stays there, as it does now.

For a single silver book with an empty bag the split is 0, 0 and 1, so the price is one costGem, charged through PayMoney with the same second argument. When paidCount is zero, Pay returns true without calling either payment method, which matches the present branches: neither is reached for a free book or one from the bag. Payment now comes before the free time and the bag are updated, but for one book only one of the three ever applies, so the result is the same.

The top-star promise belongs in the roll. Today the star comes from Random.Range between the larger of desc.floor and the picked hero's own star, and desc.ceiling + 1, so every value in that span is equally likely. Ten independent rolls can all miss the ceiling. I keep track of whether a hero has reached it, and only if the first nine have not does the tenth take desc.ceiling as its lower bound.

With a floor of 2, a ceiling of 4 and a picked hero whose base star is 2, the present call is Range(2, 5), which gives 2, 3 or 4. For a tenth hero after nine misses it becomes Range(4, 5), which can only give 4. The pool never holds a hero whose base star is above the ceiling, so the larger of the two bounds cannot pass it and the range is never empty. If an earlier hero already reached 4, the tenth rolls as usual.

The pool depends only on the row, so it need not be rebuilt for every hero. I let the existing loop stand as GetPool and have RollMany draw from its result. I leave picked heroes in the pool, so a batch can contain the same hero twice, just as separate summons can today. For a count of one the random draws are the same two in the same order, hero first and star second, so a seeded single summon should not shift.

The count needs limits. Zero or less has no meaning, and more than ten would raise the question of how many top-star heroes are due. CollectMany therefore accepts 1 to BATCH_SIZE and otherwise returns false with loots left null, before anything is spent. GetPayment treats a negative count as zero, so asking for a price can never give negative numbers. Only a count of exactly ten reaches the index where the promise applies.

The quest event fires once for each hero. A quest that counts summons would otherwise credit ten opened books as one, which would make the batch a worse deal than opening them singly. Save and onSummonBookChanged stay after the loop and run once per summon. The listeners probably just refresh from the current state, so a single call at the end should be enough for them.

Nothing new is stored. The payment is worked out on demand, and whether the ceiling was reached is a local variable that ends with the batch. A guarantee carried across separate summons would need a counter in the saved player data, and I do not want to touch that format for this. The existing Collect signature stays, and the tests that call it with a type and an out list should pass as they are.

Tests should pin the mixed case: a free golden book, three in the bag and enough gems for six, giving ten loots, an empty bag and one charge of six times costGem. A second should be one gem short and check that gems, bag and goldenBookFreeTime are all unchanged. A third should open full batches repeatedly and find a ceiling hero in each. Counts of 0 and 11 should return false, and ten books should raise the Summon event ten times.

@@ -3,7 +3,9 @@
  * level and restocks them at fixed hours (or for gems); the special offers trade gems for gold or
  * vigor. Summon books roll heroes within the summon row's star bounds: the silver book costs coins,
  * the golden book gems, but a golden book is free again once its wait is over; a book in the bag
- * is used before any payment.
+ * is used before any payment. Up to ten books can be opened in one summon: what the free book and
+ * the bag do not cover is paid in one sum or not at all, and a full ten always holds a hero at the
+ * row's ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How the books of one summon are covered: the free book first, then books in the bag, and
+	/// the rest by payment.
+	/// </summary>
+	public class SummonPayment
+	{
+		public int freeCount;
+		public int bookCount;
+		public int paidCount;
+		public bool payByDiamond;
+		/// <summary>
+		/// Coins or gems for all the paid books together.
+		/// </summary>
+		public int price;
+
+		/// <summary>
+		/// Takes the whole price at once; false if the player cannot afford it.
+		/// </summary>
+		public bool Pay()
+		{
+			if(paidCount == 0)
+				return true;
+			return payByDiamond ? Instance.ConsumeDiamond(price, false) : Instance.PayMoney(price, false);
+		}
+	}
+
 	[Serializable]
 	public class SummonBookManager
 	{
@@ -143,6 +171,10 @@
 		/// </summary>
 		public const int SILVERBOOK_ID = 4;
 		public const int GOLDENBOOK_ID = 5;
+		/// <summary>
+		/// The most books in one summon; a summon of this many holds a hero at the row's ceiling.
+		/// </summary>
+		public const int BATCH_SIZE = 10;
 
 		public DateTime goldenBookFreeTime = DateTime.MinValue;
 
@@ -158,7 +190,7 @@
 
 		/// <summary>
 		/// The summon row named after the book type; its costGem is paid in coins for the silver
-		/// book and in gems for the golden one.
+		/// book and in gems for the golden one, once for each book that is paid.
 		/// </summary>
 		public Model.SummonDesc GetDesc(Model.SummonBookType type)
 		{
@@ -170,6 +202,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// What opening this many books would take right now. Nothing is spent.
+		/// </summary>
+		public SummonPayment GetPayment(Model.SummonBookType type, int count)
+		{
+			count = Mathf.Max(0, count);
+			int freeCount = Math.Min(count, IsFree(type) ? 1 : 0);
+			int bookCount = Math.Min(count - freeCount, Mathf.Max(0, GetBookCount(type)));
+			int paidCount = count - freeCount - bookCount;
+			return new SummonPayment{freeCount = freeCount, bookCount = bookCount, paidCount = paidCount,
+				payByDiamond = type != Model.SummonBookType.silverBook,
+				price = paidCount * GetDesc(type).costGem};
+		}
+
 		ItemData GetBook(Model.SummonBookType type)
 		{
 			return Instance.GetItem(type == Model.SummonBookType.silverBook ? SILVERBOOK_ID : GOLDENBOOK_ID);
@@ -182,24 +228,38 @@
 
 		public bool Collect(Model.SummonBookType type, out List<Loot> loots)
 		{
+			return CollectMany(type, 1, out loots);
+		}
+
+		/// <summary>
+		/// Opens 1 to BATCH_SIZE books in one summon, with one loot for each. False, with nothing
+		/// spent, if the count is out of bounds or the books to be paid cannot all be afforded.
+		/// </summary>
+		public bool CollectMany(Model.SummonBookType type, int count, out List<Loot> loots)
+		{
 			loots = null;
-			Model.SummonDesc desc = GetDesc(type);
-			bool silver = type == Model.SummonBookType.silverBook;
-			if(IsFree(type))
+			if(count < 1 || count > BATCH_SIZE)
+				return false;
+			SummonPayment payment = GetPayment(type, count);
+			if(!payment.Pay())
+				return false;
+
+			if(payment.freeCount > 0)
 			{
 				goldenBookFreeTime = Instance.timeManager.GetNextTimeByTimeSpan(TimeSpan.FromHours(GOLDENBOOK_WAIT_HOURS));
 			}
-			else if(GetBookCount(type) > 0)
-			{
-				GetBook(type).quantity--;
-			}
-			else if(!(silver ? Instance.PayMoney(desc.costGem, false) : Instance.ConsumeDiamond(desc.costGem, false)))
-			{
-				return false;
-			}
-
-			loots = new List<Loot>{Loot.GenerateLootByHero(Roll(desc))};
-			QuestManager.events[Model.QuestTarget.Summon]();
+			if(payment.bookCount > 0)
+			{
+				GetBook(type).quantity -= payment.bookCount;
+			}
+
+			loots = new List<Loot>();
+			foreach(HeroInfo hero in RollMany(GetDesc(type), count))
+			{
+				loots.Add(Loot.GenerateLootByHero(hero));
+				// Every book counts for the quests, not every summon.
+				QuestManager.events[Model.QuestTarget.Summon]();
+			}
 			Save();
 			if(onSummonBookChanged != null)
 				onSummonBookChanged();
@@ -207,10 +267,10 @@
 		}
 
 		/// <summary>
-		/// A hero from the hero rows at a star between the row's floor and ceiling; rare heroes
-		/// (3 stars and up at base) only from rows that include them. The hero joins the player.
-		/// </summary>
-		HeroInfo Roll(Model.SummonDesc desc)
+		/// The hero rows a summon row can give: none above its ceiling, and rare heroes (3 stars
+		/// and up at base) only from rows that include them.
+		/// </summary>
+		List<Model.HeroDesc> GetPool(Model.SummonDesc desc)
 		{
 			List<Model.HeroDesc> pool = new List<Model.HeroDesc>();
 			foreach(Model.HeroDesc hero in GameData.data.heroCsvs.Values)
@@ -218,11 +278,32 @@
 				if(hero.isHero && hero.star <= desc.ceiling && (desc.includeRare || hero.star < 3))
 					pool.Add(hero);
 			}
-			Model.HeroDesc picked = pool[UnityEngine.Random.Range(0, pool.Count)];
-			int star = UnityEngine.Random.Range(Mathf.Max(desc.floor, picked.star), desc.ceiling + 1);
-			HeroInfo info = HeroInfo.CreateHero(picked.Id, star, 0, 1);
-			Instance.AddHero(info, false);
-			return info;
+			return pool;
+		}
+
+		/// <summary>
+		/// Heroes from the row's pool, each at a star between the row's floor and ceiling. If a
+		/// full batch has not reached the ceiling before its last hero, that hero comes at the
+		/// ceiling. The heroes join the player.
+		/// </summary>
+		List<HeroInfo> RollMany(Model.SummonDesc desc, int count)
+		{
+			List<Model.HeroDesc> pool = GetPool(desc);
+			List<HeroInfo> heroes = new List<HeroInfo>();
+			bool ceilingReached = false;
+			for(int i = 0; i < count; i++)
+			{
+				Model.HeroDesc picked = pool[UnityEngine.Random.Range(0, pool.Count)];
+				bool assured = i == BATCH_SIZE - 1 && !ceilingReached;
+				int floor = Mathf.Max(assured ? desc.ceiling : desc.floor, picked.star);
+				int star = UnityEngine.Random.Range(floor, desc.ceiling + 1);
+				if(star >= desc.ceiling)
+					ceilingReached = true;
+				HeroInfo info = HeroInfo.CreateHero(picked.Id, star, 0, 1);
+				Instance.AddHero(info, false);
+				heroes.Add(info);
+			}
+			return heroes;
 		}
 	}
 }
